When the section picked on the home page has no books, the selection page is left blank and a teacher cannot tell an empty section from a page that failed to load. Show a short Chinese notice there instead, worded for courseware or micro-courses as appropriate. Loading a section again on the same page should show only that section's content, so notice and books never mix.

ShowBook walks m_BookList and creates one BookItem per entry, and that is all it does. If the list has no entries, the loop body never runs and InitData returns with nothing new in lstItem. The user has just pressed a home button and gets an empty area with no explanation. The control knows both facts needed to explain it: how many books the chosen list holds, and which button was pressed, because InitData receives that as sType.

I put the check in InitData, right after ShowBook, since that is where sType is in scope and the list has already been chosen. ShowBook keeps its single job of rendering books and needs no parameter. A separate private method picks the wording: "暂无课件" for btnCourseware, "暂无微课" for btnMicroCourse, and the neutral "暂无书籍" for any other value, because InitData does not reject other names. A message box or the prompt window would be the alternative, but an empty section is a lasting state of the page, not an event to dismiss, so the text belongs where the books would be. A plain TextBlock added to lstItem does that without touching the markup. I make it ignore the mouse and attach no click handler, so it cannot raise ClickBook.

The notice makes one existing trait matter more. ShowBook only appends, as its own comment says, so a second InitData on the same instance would leave an old notice above real books, or old books above a notice. Clearing lstItem at the start of ShowBook removes both cases, and the comment there has to change with it. The main window creates a SelectBookView and calls InitData with the current button's name; if it always does so on a fresh instance, clearing changes nothing for it. I still have to check that the markup does not place fixed items in lstItem, because those would be cleared too; probably it does not.

Take btnMicroCourse with a list of zero books. Today the condition 0 < 0 fails at once and lstItem gains nothing; afterwards it holds one TextBlock reading "暂无微课". Now take one instance loaded first with two books and then with a section of three. Today lstItem ends up with five items; afterwards it holds just the three from the second call, with no notice. A first load that has books gives the same BookItems in the same order as before.

A test should pin down the text for each of the two button names and for an unknown one when the list is empty, and that no notice appears when there is at least one book. It should also go from empty to filled and back on one instance, checking the item count each time. A null list still fails on Count as it does now, and I leave that alone because it means a broken source rather than an empty section.

@@ -49,11 +49,16 @@
                 this.m_BookList = MicrolectureContainer.Instance.GetBookBeanList();
             }
             this.ShowBook();
+            if (0 == this.m_BookList.Count)
+            {
+                this.ShowEmptyNotice(sType);
+            }
         }
         private void ShowBook()
         {
-            // Each book becomes a BookItem added to lstItem. Items already in lstItem are not
-            // removed here.
+            // Whatever an earlier InitData left behind (books or the empty notice) is removed
+            // first, then each book becomes a BookItem added to lstItem.
+            this.lstItem.Items.Clear();
             for (int i = 0; i < m_BookList.Count; i++)
             {
                 string sBookID = m_BookList[i].bookId;
@@ -72,6 +77,32 @@
         }
 
         /// <summary>
+        /// Puts a short text into lstItem in place of the books when the chosen list is empty.
+        /// The text cannot be clicked and never raises ClickBook.
+        /// </summary>
+        /// <param name="sType">btnCourseware / btnMicroCourse; any other value gets a neutral text</param>
+        private void ShowEmptyNotice(string sType)
+        {
+            string sNotice = "暂无书籍";
+            if ("btnCourseware" == sType)
+            {
+                sNotice = "暂无课件";
+            }
+            if ("btnMicroCourse" == sType)
+            {
+                sNotice = "暂无微课";
+            }
+
+            TextBlock oNotice = new TextBlock();
+            oNotice.Text = sNotice;
+            oNotice.FontSize = 20;
+            oNotice.Margin = new Thickness(20);
+            oNotice.IsHitTestVisible = false;
+
+            this.lstItem.Items.Add(oNotice);
+        }
+
+        /// <summary>
         /// The prompt window is hidden only when someone is subscribed to ClickBook. With no
         /// subscriber the click does nothing.
         /// </summary>
